The resize tests only check single steps outward from the designed 400×300 client size: a uniform enlargement, a width-only shrink and a few mode variations. Nothing checks that going through several sizes and back to 400×300 brings every control exactly home, so drift from rounding would go unnoticed. The height-only direction is also untested. The layout-restore check looks only at one button. The tests should cover these paths, and the helper form should make it easy to compare a whole layout, bounds and font sizes together, in one assertion.

The test form, `Host`, places a button, a label, a panel with an inner button, a grid and a tool strip on a 400×300 client area. The tests resize it and assert individual rectangles and font sizes. The file header states the rule the tests rely on: expected values come from the ratio of the new client size to 400×300, not to the previous size. Yet no test shows that this holds across several steps. Every resize test makes one or two moves from the designed size, and the integer-exact ratios it uses (2, 1.5, 0.5) give whole-number results. If the component scaled from the previous bounds instead of the stored ones, none of these tests would notice.

The gap is easy to picture with one value. Suppose the client goes 400 → 517 wide and the button's left of 10 is scaled and rounded each time from the previous result. 10 × 517/400 is 12.925, rounded to 13. Going on to 263 gives 13 × 263/517 ≈ 6.61, which rounds to 7. Scaled from the original, 263 gives 10 × 263/400 = 6.575, which rounds to 7 as well, so this pair happens to agree. After a third step to 731 and then back to 400, a previous-based scheme gives 19 and then 10, so this value happens to come home as well, though nothing in that scheme makes it do so, while an original-based one must land on exactly 10. A test that goes through uneven sizes and returns to 400×300 should find every control at its designed bounds and font size.

Checking that control by control would take a dozen assertions, and any control added to `Host` later would need one too. I want `Host` to return a snapshot of the whole layout: one string per control, with type name, bounds and font size, collected by walking the control tree in order. Comparing two such lists with `Assert.Equal` checks everything at once. On failure, xUnit shows the first differing entry, which points straight at the control that drifted. Strings are a deliberate choice. A dictionary keyed by control would compare by reference and give a poor failure message, and a tuple list would need extra formatting anyway.

The walk has to skip inside the `DataGridView`. The grid owns scrollbars and an editing panel as child controls, and their presence and bounds depend on the grid's own state, not on the component. The grid itself is still recorded. Its column widths are checked the way the existing tests check them, by comparing `GridColumnsWidth` with `GridSpace`, because the designed widths of 100 may well not be fitted when the form is first shown. Comparing raw widths against the first snapshot could then fail for reasons that have nothing to do with drift. The tool strip's button is not a control, so I add one entry for `StripButton`'s font size. Font sizes are formatted with at most two decimals, which matches how the existing assertions round them with `Math.Round(..., 2)`.

The tool strip is docked, so its bounds follow the form width whether or not the component acts. That is harmless in the snapshot, because every comparison I make is between states at the same client size.

The round-trip test goes through 517×333, 263×419 and 731×287 and then returns to 400×300. These mix growing and shrinking, and each ratio leaves fractions on the designed values. Then it compares against the snapshot taken right after showing and checks the grid-space sum. Under the present suite nothing exercises this sequence. With the new test, a drifting implementation fails with the differing entry, and a correct one passes.

The height-only case is the mirror of the existing width-only shrink. At 400×600 the width ratio is 1 and the height ratio is 2. The button at (10,40,100,30) should become (10,80,100,60). The label at (10,80,100,20) should become (10,160,100,40), and the panel at (200,40,180,100) should become (200,80,180,200). The inner button follows the same ratios as in the 800×600 test, where it went to (20,20,120,60), so here it becomes (10,20,60,60). Fonts follow the smaller ratio, which is 1. So the button font keeps its size and the strip button stays at 9, where the 800×600 test takes it to 18. The column widths must again fill the grid space.

I place that test right after the existing scaling test, since it belongs with it. The round-trip test goes at the end of the class, because it is the broadest check.

The layout-restore test already saves the button's bounds and font and compares them after `LayoutRestore`. With the snapshot available, it can also take a full snapshot at the start and compare it after the restore. Its comment says `LayoutRestore` returns "the size, bounds and font", and that claim should hold for every control, not just one. The form size is equal to the saved one at that point, so the docked strip has the same width. Control bounds are client-relative, so the moved location does not enter the snapshot. The snapshot is taken before the first `FormRestore`, which is fine: both restores aim at the same designed state. The existing button assertions stay as they are.

The header comment lists what tests check: bounds, font sizes, grid column widths, events and restore results. It should also mention whole-layout snapshots and the return to the designed size. That keeps the description true, and it points a reader to the helper.

The helper lives on `Host`, because only `Host` knows which extra element, the strip button, sits outside the control tree. It uses only `List<string>`, `Control.Controls`, `Bounds`, `Font.Size` and string formatting, all of which the file already has in scope through `System.Collections.Generic`, `System.Windows.Forms` and `System.Drawing`. No new import is needed. The recursion is a private static method, so the public surface of `Host` gains only the one snapshot call. Nothing existing is renamed or loosened.

One edge deserves a thought. `Font.Size.ToString("0.##")` uses the current culture, so a decimal comma could appear. Both sides of every comparison come from the same process, though, so the format only has to be consistent, not invariant.

@@ -2,9 +2,10 @@
  * Exercises the NetResize component through `Host`, a 400×300 form whose controls, grid and tool
  * strip are added between `BeginInit` and `EndInit`. Each test builds and shows a `Host` inside
  * `Ui.Run`, changes the client size, then checks bounds, font sizes, grid column widths, events or
- * restore results. Expected values follow from the ratio of the new client size to 400×300, not to
- * the previous size. `Ui.Run` runs each body on an STA thread and disposes every open form
- * afterwards.
+ * restore results, or compares whole-layout snapshots from `Host.Snapshot`. Expected values follow
+ * from the ratio of the new client size to 400×300, not to the previous size, so returning to
+ * 400×300 after any number of resizes must give the designed layout back exactly. `Ui.Run` runs
+ * each body on an STA thread and disposes every open form afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,28 @@
         {
             return Grid.ClientSize.Width - Grid.RowHeadersWidth - SystemInformation.BorderSize.Width * 2;
         }
+
+        /// <summary>
+        /// Type, bounds and font size of every control on the form, nested ones included, in
+        /// control order, plus the tool-strip button's font size, so two layouts can be compared in
+        /// one assertion. The grid's own scrollbars and editing panel are left out.
+        /// </summary>
+        public List<string> Snapshot()
+        {
+            var entries = new List<string>();
+            AddEntries(this, entries);
+            entries.Add("ToolStripButton " + StripButton.Font.Size.ToString("0.##"));
+            return entries;
+        }
+
+        private static void AddEntries(Control parent, List<string> entries)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                entries.Add(control.GetType().Name + " " + control.Bounds + " " + control.Font.Size.ToString("0.##"));
+                if (!(control is DataGridView)) AddEntries(control, entries);
+            }
+        }
     }
 
     public class NetResizeTests
@@ -125,6 +148,26 @@
                 Assert.Equal(new Rectangle(5, 40, 50, 30), host.Button.Bounds);
                 Assert.Equal(Math.Round(font * 0.5, 2), host.Button.Font.Size, 2);
                 Assert.Equal(4.5f, host.StripButton.Font.Size, 2);
+                Assert.Equal(host.GridSpace(), host.GridColumnsWidth());
+            });
+        }
+
+        [Fact]
+        public void Resize_TallerOnly_ScalesVerticallyAndKeepsFonts()
+        {
+            Ui.Run(ui =>
+            {
+                Host host = Host.Shown();
+                float font = host.Button.Font.Size;
+                // At 400×600 the width ratio stays 1 and the height ratio is 2; the smaller ratio,
+                // 1, leaves every font as designed.
+                host.ResizeClient(400, 600);
+                Assert.Equal(new Rectangle(10, 80, 100, 60), host.Button.Bounds);
+                Assert.Equal(new Rectangle(10, 160, 100, 40), host.Label.Bounds);
+                Assert.Equal(new Rectangle(200, 80, 180, 200), host.Panel.Bounds);
+                Assert.Equal(new Rectangle(10, 20, 60, 60), host.Inner.Bounds);
+                Assert.Equal(font, host.Button.Font.Size, 2);
+                Assert.Equal(9f, host.StripButton.Font.Size, 2);
                 Assert.Equal(host.GridSpace(), host.GridColumnsWidth());
             });
         }
@@ -218,6 +261,7 @@
                 Size saved = host.Size;
                 Rectangle button = host.Button.Bounds;
                 Font font = host.Button.Font;
+                List<string> layout = host.Snapshot();
 
                 host.Location = new Point(300, 200);
                 host.ResizeClient(517, 333);
@@ -239,6 +283,8 @@
                 Assert.Equal(new Point(300, 200), host.Location);
                 Assert.Equal(button, host.Button.Bounds);
                 Assert.Equal(font, host.Button.Font);
+                // Every other control, and the tool-strip font, is back at its designed state too.
+                Assert.Equal(layout, host.Snapshot());
 
                 // The form's minimum size, which the window manager enforces, is the saved size.
                 Host locked = Host.Shown((r, h) => r.LockMinimumSize = true);
@@ -352,5 +398,22 @@
                 Assert.Equal(font, host.Button.Font.Size);
             });
         }
+
+        [Fact]
+        public void Resize_BackToDesignedSize_RestoresLayoutWithoutDrift()
+        {
+            Ui.Run(ui =>
+            {
+                Host host = Host.Shown();
+                List<string> designed = host.Snapshot();
+                // Sizes whose ratios leave fractions on the designed values; if each step scaled
+                // the previous result, the rounding would pile up and the layout would drift.
+                foreach (Size size in new[] { new Size(517, 333), new Size(263, 419), new Size(731, 287) })
+                    host.ResizeClient(size.Width, size.Height);
+                host.ResizeClient(400, 300);
+                Assert.Equal(designed, host.Snapshot());
+                Assert.Equal(host.GridSpace(), host.GridColumnsWidth());
+            });
+        }
     }
 }
